When the LAN panel loads its stored connection tables, one port field that cannot be read as a port number spoils far more than its own slot. The slots after it are never read and keep whatever they held before, the connection summary is left out, and the damaged slot can claim a remote port that nobody stored. A bad port should affect only its own field: an unreadable remote port should load as not specified, an unreadable local port as 0, and every other slot and the summary should load as usual. Readable records must load exactly as they do today.

The load path walks the slots in a loop and converts the port texts in place with Convert.ToUInt16. That call throws on anything that is not a number from 0 to 65535, and nothing inside the loop body catches it. The comment above the TCP summary states the result outright: an exception in any slot skips the rest of the slots and the summary, and NO_ERR is still returned. So a single bad field ends the whole table load, and the caller gets no sign of it.

The damage inside the slot is just as awkward. In the remote port branch, bUsePort is set to true first and usPortNo is assigned from the conversion afterwards. If the conversion throws, the slot says a port is in use while usPortNo still holds its earlier value. A later save would probably write that leftover number out as if the user had entered it. The UDP branch has the same order of assignments and so the same half-finished state.

Take a TCP slot inside the limited count whose record is 08501,192.168.000.001,99999. Today the local port becomes 8501, the address is accepted, bUsePort becomes true, and then 99999 overflows. If usPortNo was 1024 beforehand, the slot now claims remote port 1024, and no later slot is looked at. With the new lines the local port and address load the same way, the remote port read reports failure, bUsePort becomes false, usPortNo is left alone, and the loop moves on to the next slot.

A second case is the all-dash record -----,---.---.---.---,----- sitting in a slot that the count says is in use. The dashes are recognised today only in the remote port field, so the very first conversion, of CsvRec[0], throws. Under the new lines the local port becomes 0, the dash address takes the existing branch for no address, bUsePort is false, and the slots behind it are still read.

I want one small reader for a port field that says whether it succeeded, used for all three conversions. It returns false for the dash marker and for anything Convert.ToUInt16 rejects, and sets its ref argument only on success. Keeping Convert.ToUInt16 inside it matters: whatever text converts today converts to the same number afterwards, so I do not quietly narrow or widen what counts as valid. Testing for the dashes before converting also means that an ordinary unspecified port does not cost a thrown and caught exception.

The obvious alternative is a try and catch around each slot's body. That would save the later slots, but the broken one would still be left half assigned unless the handler also reset it, and resetting it would discard a good address and local port because of one bad neighbour. Handling it per field keeps everything in the record that can be read, and it leaves the shape of the loop as it is.

The fallbacks need a reason. For the remote port there is already a state for not specified, so false in bUsePort is the natural landing place, and it does not invent a number. The local port has no such flag beside it, so I use 0, which is plainly not a usable port. How the Option dialog presents a slot in use whose local port is 0 still has to be checked, since its spinner may have a higher minimum. FrmOption_E keeps this panel as its parent control, and DriverProperty creates it without arguments; neither of those is touched.

For records that are fine, nothing should move. A dash remote port still gives bUsePort false with usPortNo untouched, because I assign the number only when the read succeeds. A numeric remote port still gives bUsePort true and the same value. The local port variable starts at 0 for each slot, so a failed read cannot pick up the number of the slot before it. The remote read may find the local port in the shared variable, but that value is never used unless the read replaces it.

The comment above the TCP summary becomes wrong for ports, so it has to say that an unreadable port stays within its slot while any other exception still ends the load early. I leave that wider behaviour alone: failures other than a bad port number, in fetching a record for instance, are a separate question with no obvious fallback. The stored record layout is not touched either, as this concerns reading only.

A test should load a limited TCP table whose middle slot has remote port 99999 and check that this slot keeps its address and local port, has bUsePort false, and that the following slot holds its own stored values. The same table with m_IsSummary set should yield the TCP summary. A slot with a dash local port should load as 0. For UDP, a non-numeric port in one slot should leave that slot unspecified and the next one read. A fully valid table should load the same values as before.

@@ -545,7 +545,11 @@
 							// Fields are read by position: local port, IP, remote port. The dash
 							// IP fails parsing in makeZeroSupressIp and comes back unchanged,
 							// which the comparison below relies on.
-							stTcpInfo.stConInfo[unLoop].usMyPortNo = Convert.ToUInt16(CsvRec[0]);
+							// A local port that cannot be read becomes 0; the other fields of the
+							// record are still taken.
+							ushort		usPort = 0;
+							ReadPort(CsvRec[0], ref usPort);
+							stTcpInfo.stConInfo[unLoop].usMyPortNo = usPort;
 							stTcpInfo.stConInfo[unLoop].strIpAddress = makeZeroSupressIp(CsvRec[1], true);
 							if (stTcpInfo.stConInfo[unLoop].strIpAddress == "---.---.---.---")
 							{
@@ -557,17 +561,11 @@
 							{
 								// IP指定有り
 								stTcpInfo.stConInfo[unLoop].bUseIpAddress = true;
-								if (CsvRec[2] == "-----")
-								{
-									// port指定無し
-									stTcpInfo.stConInfo[unLoop].bUsePort = false;
-								}
-								else
-								{
-									// Port
-									stTcpInfo.stConInfo[unLoop].bUsePort = true;
-									stTcpInfo.stConInfo[unLoop].usPortNo = Convert.ToUInt16(CsvRec[2]);
-								}
+								// Port: an unreadable one is treated as port指定無し, and the
+								// number is replaced only when the read succeeds.
+								stTcpInfo.stConInfo[unLoop].bUsePort = ReadPort(CsvRec[2], ref usPort);
+								if (stTcpInfo.stConInfo[unLoop].bUsePort)
+									stTcpInfo.stConInfo[unLoop].usPortNo = usPort;
 							}
 						}
 						else
@@ -582,9 +580,9 @@
 						}
 					}
 					
-					// The summary is built only after all 16 slots are handled; an exception in
-					// any slot skips the rest of the slots and the summary, and NO_ERR is still
-					// returned.
+					// The summary is built only after all 16 slots are handled. An unreadable
+					// port affects its own slot only; any other exception skips the rest of the
+					// slots and the summary, and NO_ERR is still returned.
 					if (m_IsSummary)
 						AddSummaryTcp();
 				}
@@ -652,17 +650,12 @@
 							// Fields are read by position, IP then remote port; an IP that does
 							// not parse is kept as stored.
 							stUdpInfo.stConInfo[unLoop].strIpAddress = makeZeroSupressIp(CsvRec[0], true);
-							if (CsvRec[1] == "-----")
-							{
-								// port指定無し
-								stUdpInfo.stConInfo[unLoop].bUsePort = false;
-							}
-							else
-							{
-								// Port
-								stUdpInfo.stConInfo[unLoop].bUsePort = true;
-								stUdpInfo.stConInfo[unLoop].usPortNo = Convert.ToUInt16(CsvRec[1]);
-							}
+							// Port: an unreadable one is treated as port指定無し, and the number
+							// is replaced only when the read succeeds.
+							ushort		usPort = 0;
+							stUdpInfo.stConInfo[unLoop].bUsePort = ReadPort(CsvRec[1], ref usPort);
+							if (stUdpInfo.stConInfo[unLoop].bUsePort)
+								stUdpInfo.stConInfo[unLoop].usPortNo = usPort;
 						}
 						else
 						{
@@ -703,6 +696,26 @@
 			return strRt;
 		}
 	
+		/// <summary>
+		/// Reads one stored port field. The "-----" marker and any text that does not convert to
+		/// 0..65535 return false, and usPortNo is set only on success.
+		/// </summary>
+		private bool ReadPort(string strValue, ref ushort usPortNo)
+		{
+			if (strValue == "-----")
+				return false;
+
+			try
+			{
+				usPortNo = Convert.ToUInt16(strValue);
+			}
+			catch
+			{
+				return false;
+			}
+			return true;
+		}
+
 		private string makeZeroSupressIp(string strValue, bool bSupress)
 		{
 			uint	ui1 = 0, ui2 = 0, ui3 = 0, ui4 = 0;
